On the target selection page, Space only works on a tree row that has its own usable checkbox. On a row that merely groups others and shows no checkbox, the key does nothing, so keyboard users must walk to every item and toggle each separately.

Space on such a row should mark all usable checkboxes currently shown beneath it, or clear them if they are all marked already. Items inside collapsed branches, and items that are disabled, not markable or without a visible checkbox, must stay untouched. Space on a row with its own visible checkbox must behave as it does today.

Today the key handler reacts to Space by taking the tree's SelectedItem, casting it to TargetItemViewModel, and flipping IsCheckBoxMarked if the item is enabled, markable and has a visible checkbox. There is no other branch. If the selected row is some other kind of node, the cast gives null and the key press is dropped. The same happens for a TargetItemViewModel whose IsCheckBoxVisible is false. In both cases the user is probably standing on a parent row, which is exactly where one keystroke could do the most work.

The existing condition mixes two different situations. A checkbox that is visible but disabled or not markable is a deliberate refusal, and Space should keep respecting it. A row with no checkbox at all refuses nothing, because it simply has no state of its own. So I want the new behaviour to hang on visibility alone: if the row is not a TargetItemViewModel, or its checkbox is not visible, Space acts on what lies beneath it. A visible checkbox that cannot be toggled still swallows the key without effect.

For the group action I choose one common target state rather than flipping every item. Flipping would turn a mixed group into the opposite mixed group, which is rarely what anyone wants. If at least one usable item is unmarked, everything usable becomes marked; only when all are marked does the key clear them. Two presses therefore always bring a group to a uniform state and then to the other one.

The next question is how to reach the children. I don't know from this code what a parent view model calls its child collection, and the handler already accepts rows that are not TargetItemViewModel, so going through the view models would tie this page to types it does not otherwise need. The WPF containers offer the same structure generically: a TreeViewItem exposes its Items, and its ItemContainerGenerator gives the container for each child, so a small recursive walk is enough. The starting container is the source of the key event, since a focused tree row is a TreeViewItem. I require IsSelected on it so that focus and selection cannot point at different rows.

Walking containers also settles what happens with collapsed branches. Containers of a branch that was opened and closed again can still exist, so their presence alone is not a reliable sign that the user sees those rows. I check IsExpanded at each level and stop there if it is false. On a page where the marks select targets, silently marking rows that are out of sight would be a nasty surprise, so leaving them out is the safer meaning. A collapsed group row, or a leaf without children, consequently does nothing on Space, as now.

Take an expanded group row that is not a TargetItemViewModel, with three children that all have visible, markable checkboxes: the first enabled and marked, the second enabled and unmarked, the third disabled and unmarked. Under the present lines the cast yields null and the marks stay true, false, false. Under the new lines the first two are collected, one of them is unmarked, so the result is true, true, false. A second press finds both collected items marked and gives false, false, false. The third is never touched.

For an ordinary row that is enabled, markable, visible and unmarked, both versions set the mark to true, because the direct toggle is still tried first with the same four conditions. I move those conditions into one helper, so the single toggle and the group toggle cannot drift apart on what counts as usable.

Setting a mark may have side effects in the view model, possibly on neighbouring items; that still has to be checked. I gather the items into a list before changing any of them, so the walk over the tree is finished by then, and I only assign where the value differs from the target. The code that opens this page builds it from a project node and then reads ViewModel, and neither of those is affected. The comments describing the Space key do need to say what now happens on a row without a checkbox.

A test should pin down the mixed group going to all marked and then to all clear, a collapsed child branch keeping its marks, a disabled item staying as it was, and a visible but disabled row still ignoring Space even when it has usable children. These need a real tree with generated containers, so they belong in a UI-thread test rather than a plain view model test.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the target-selection page: it builds its view model from either a safety project
  * node or a tree filter, binds it as DataContext, and lets the Space key toggle the checkbox of
- * the selected tree item.
+ * the selected tree item, or the checkboxes shown below it when it has no checkbox of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
@@ -56,18 +57,67 @@
 		#region EventHandler TreeView
 
 		/// <summary>
-		/// Space toggles the checkbox only when the selected item is a TargetItemViewModel that is
-		/// enabled, markable and has a visible checkbox; other keys and other items are ignored.
+		/// Space toggles the checkbox of the selected item when it is a TargetItemViewModel that is
+		/// enabled, markable and has a visible checkbox. On an item without a visible checkbox it
+		/// toggles the items shown below instead. A visible checkbox that is disabled or not
+		/// markable is left alone, and other keys are ignored.
 		/// </summary>
 		private void TreeView_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Space)
 			{
 				TargetItemViewModel targetItemViewModel = (sender as TreeView).SelectedItem as TargetItemViewModel;
-				if (targetItemViewModel != null && targetItemViewModel.IsEnabled && targetItemViewModel.IsCheckBoxMarkable && targetItemViewModel.IsCheckBoxVisible)
+				TreeViewItem container = e.OriginalSource as TreeViewItem;
+				if (IsToggleable(targetItemViewModel))
 				{
 					targetItemViewModel.IsCheckBoxMarked = !targetItemViewModel.IsCheckBoxMarked;
 				}
+				else if (container != null && container.IsSelected && (targetItemViewModel == null || !targetItemViewModel.IsCheckBoxVisible))
+				{
+					ToggleItemsBelow(container);
+				}
+			}
+		}
+
+		private static bool IsToggleable(TargetItemViewModel item)
+		{
+			return item != null && item.IsEnabled && item.IsCheckBoxMarkable && item.IsCheckBoxVisible;
+		}
+
+		/// <summary>
+		/// Marks all toggleable items shown below the container, or unmarks them when all are marked.
+		/// </summary>
+		private static void ToggleItemsBelow(TreeViewItem container)
+		{
+			List<TargetItemViewModel> items = new List<TargetItemViewModel>();
+			CollectToggleableItems(container, items);
+			bool mark = items.Any(item => item.IsCheckBoxMarked != true);
+			foreach (TargetItemViewModel item in items)
+			{
+				if (item.IsCheckBoxMarked != mark)
+				{
+					item.IsCheckBoxMarked = mark;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collapsed branches are skipped, so that no item changes without the user seeing it.
+		/// </summary>
+		private static void CollectToggleableItems(TreeViewItem container, List<TargetItemViewModel> items)
+		{
+			if (container == null || !container.IsExpanded)
+			{
+				return;
+			}
+			foreach (object child in container.Items)
+			{
+				TargetItemViewModel childViewModel = child as TargetItemViewModel;
+				if (IsToggleable(childViewModel))
+				{
+					items.Add(childViewModel);
+				}
+				CollectToggleableItems(container.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem, items);
 			}
 		}
 		#endregion
